The "more functions" menu grid is fixed once it is built. There is no way to take a single menu out, for instance one the player has not unlocked yet. Switching its button off from outside leaves a hole in the grid, the reported view size stays too large, and its tip still lights the overall marker. We want to hide and show one menu at runtime: remaining buttons close up in order, the view size follows, hidden menus stop counting towards the overall marker but remember their own tip, and the caller learns whether anything changed. Grids with nothing hidden must behave as today.

Today the layout happens once, inside Init. Each button gets its position from its index in the id list while the loop creates it, and viewSize is computed from the same count right after the loop. Neither calculation can be run again, and nothing records that a menu might be absent for a while. So the grid can only ever show everything it was built with.

A caller could work around that by deactivating a button's game object, but the result is wrong in three ways. The other buttons keep their old cells, viewSize still describes the full grid, and the marker loop in ShowMenuTip looks only at isTipShowing, so a menu nobody can see keeps the overall marker lit. The last one is the most annoying for a player, who sees a dot with nothing behind it.

Take five ids in four columns with the default 120 by 120 cell. The fifth button has index 4 and sits at (0, -120), and viewSize is 480 by 240. If the second button is switched off from outside, the fifth stays alone on the second row and viewSize stays 480 by 240. With the new behaviour the fifth becomes the fourth button on show, moves to (360, 0), and viewSize becomes 480 by 120. Showing the second menu again restores the first picture exactly.

The natural step is to pull the position and size arithmetic out of Init into one private method that walks the buttons in order, counts only those on show, and derives both results from that count. Init calls it after creating the items, and so does the new ShowMenu. With nothing hidden the running index equals the old loop index, so positions and viewSize come out as they do now. Keeping a second copy of the formula for the hide case would invite the two to drift apart.

The walk needs a reliable order. I could iterate items.Container, but items is keyed by type and a repeated id replaces the earlier entry, while both buttons stay in the hierarchy and occupy a cell. Laying out from the map would leave the first duplicate unplaced and shrink the view, which changes what Init gives today. I also don't want to lean on the map's enumeration order. A private list of items in creation order avoids both concerns.

Duplicates also decide how hiding works. If ShowMenu only touched the entry found through items, the earlier button of a repeated id would remain visible. So it goes through the list and switches every button of that type. For ids 1, 2, 1 in three columns, hiding 1 takes out both of its buttons, puts 2 at (0, 0) and gives a view of 120 by 120.

Another option would be to call Init again with a shorter id list. That does not work well here: Init clears the map but does not destroy the buttons it made before, so the old ones would pile up under the parent. It would also throw away listeners and tip state. Hiding in place keeps the same MainMenuItem objects, and because hidden items stay in items, code that walks the map to attach click handlers still reaches them.

For the marker, I move the recomputation into its own method so that ShowMenuTip and ShowMenu share it. An item counts only when it is on show and has its tip set. ShowMenuTip on a hidden menu still records the tip on the item, so the dot returns when the menu does. If Activity is hidden with its tip on and no other item has one, the overall marker goes off; showing Activity again turns it back on without anybody calling ShowMenuTip a second time. The null check on TipImage stays where it guards the loop.

The main view reads viewSize.y after Init to work out a size of its own, so it has to do that again when the grid shrinks or grows. I could add an event, but a bool result from ShowMenu is enough: true means the layout changed and viewSize should be read again. Asking for the state a menu already has, or for a type that is not in the grid, returns false and leaves the layout and the marker alone. That also makes a call before Init harmless, since the list is empty and the layout, which divides by the column count, never runs.

Some edges follow from the arithmetic. With every menu hidden the count is zero, the rounded-up row count is zero for any positive number of columns, and viewSize is (0, 0). The cap on columns times rows is still applied to the id list in Init, so hiding a menu does not bring in an id that was dropped there. That seems right, because no button exists for such an id, and I say so in the doc comment. A later Init starts over with all its menus on show.

cellSize is a public field, and until now a change after Init had no effect. A relayout reads its current value, so such a change would take hold at the next real hide or show, for all visible buttons and viewSize together. That is consistent within the grid, and I see no reason to freeze the value.

One ordering detail shifts: the position is now set after item.DoStart rather than before it. DoStart on the item builds the child text and tip and then calls the base, which probably does not look at the position, though that is worth a quick check. I go through item.button for the transform and the active flag, since DoStart assigns button from the very object the group creates.

A test should pin down the unhidden grid first: positions and viewSize for a full row, a partial last row and a repeated id. Then it should hide a middle menu and check the closing up, the new size and the true result, repeat the call and expect false, and show the menu again to get the first layout back. For the marker it should hide the only item with a tip, expect the overall marker off, and expect it on again once the menu returns.

@@ -2,7 +2,8 @@
  * Builds a grid of main-menu buttons from a list of menu ids and keeps them in a map keyed by menu
  * type. Init creates the items, lays them out and sizes the view. Each item shows its name from
  * the menu bean and a tip marker. ShowMenuTip sets one marker and then recomputes the group's
- * overall marker from every item.
+ * overall marker from the items on show. ShowMenu hides or shows one menu; the remaining buttons
+ * close the gap and the view size follows.
  */
 using System.Collections.Generic;
 using Data.Beans;
@@ -19,6 +20,9 @@
     public Map<MainMenuEnum, MainMenuItem> items = new Map<MainMenuEnum, MainMenuItem>();
     public Vector2 viewSize;
     public Vector2 cellSize = new Vector2(120, 120);
+    // Every button in creation order. Unlike items, this also keeps both buttons of a repeated id.
+    private readonly List<MainMenuItem> cells = new List<MainMenuItem>();
+    private int columnCount;
 
     /// <summary>
     /// 每行 columns 个, 最多 rows 行, 菜单号来自 ids
@@ -26,6 +30,8 @@
     public void Init(int columns, int rows, List<int> ids)
     {
         items.clear();
+        cells.Clear();
+        columnCount = columns;
         // Ids beyond columns * rows are dropped. A repeated id replaces the earlier entry in
         // items, but both buttons stay in the hierarchy.
         int count = Mathf.Min(ids.Count, columns * rows);
@@ -34,17 +40,12 @@
             MainMenuEnum type = (MainMenuEnum)ids[i];
             GameObject go = new GameObject("Menu" + type);
             go.transform.SetParent(gameObject.transform, false);
-            // Items fill rows left to right, and each row sits one cell lower; with 3 columns,
-            // index 4 lands at (120, -120).
-            go.transform.localPosition = new Vector3((i % columns) * cellSize.x, -(i / columns) * cellSize.y, 0);
             MainMenuItem item = new MainMenuItem();
             item.DoStart(go, type);
             items.add(type, item);
+            cells.Add(item);
         }
-        // Rows are rounded up: 7 items in 3 columns use 3 rows, giving a 360 by 360 view, while 2
-        // items give 240 by 120.
-        int usedRows = (count + columns - 1) / columns;
-        viewSize = new Vector2(Mathf.Min(count, columns) * cellSize.x, usedRows * cellSize.y);
+        layoutItems();
         refreshAllMenuTxt();
     }
 
@@ -57,7 +58,54 @@
     }
 
     /// <summary>
-    /// 显示菜单项的提示点; 任一项有提示时总提示点也显示
+    /// 显示或隐藏一个菜单, 其余按钮依次补位; 返回 true 表示布局有变化, 需重新读取 viewSize.
+    /// Init 时超出网格的菜单号不会因此补入
+    /// </summary>
+    public bool ShowMenu(MainMenuEnum type, bool isShow)
+    {
+        bool changed = false;
+        // A repeated id has several buttons, and all of them follow the menu.
+        foreach (MainMenuItem cell in cells)
+        {
+            if (cell.type == type && cell.isMenuShowing != isShow)
+            {
+                cell.showMenu(isShow);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            layoutItems();
+            refreshGroupTip();
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// 按顺序排列显示中的按钮, 并更新 viewSize
+    /// </summary>
+    private void layoutItems()
+    {
+        int index = 0;
+        foreach (MainMenuItem cell in cells)
+        {
+            if (!cell.isMenuShowing)
+            {
+                continue;
+            }
+            // Items fill rows left to right, and each row sits one cell lower; with 3 columns,
+            // index 4 lands at (120, -120).
+            cell.button.transform.localPosition = new Vector3((index % columnCount) * cellSize.x, -(index / columnCount) * cellSize.y, 0);
+            index++;
+        }
+        // Rows are rounded up: 7 items in 3 columns use 3 rows, giving a 360 by 360 view, while 2
+        // items give 240 by 120.
+        int usedRows = (index + columnCount - 1) / columnCount;
+        viewSize = new Vector2(Mathf.Min(index, columnCount) * cellSize.x, usedRows * cellSize.y);
+    }
+
+    /// <summary>
+    /// 显示菜单项的提示点; 任一显示中的项有提示时总提示点也显示
     /// </summary>
     public void ShowMenuTip(MainMenuEnum type, bool isShow)
     {
@@ -66,14 +114,19 @@
         {
             item.showTip(isShow);
         }
+        refreshGroupTip();
+    }
+
+    private void refreshGroupTip()
+    {
         if (TipImage != null)
         {
-            // The group marker reflects every item, so hiding one tip keeps it lit while any other
-            // item still shows one.
+            // The group marker reflects every item on show, so hiding one tip keeps it lit while
+            // any other still shows one. Hidden menus keep their tip but do not count.
             bool any = false;
             foreach (MainMenuItem each in items.Container.Values)
             {
-                any |= each.isTipShowing;
+                any |= each.isMenuShowing && each.isTipShowing;
             }
             TipImage.gameObject.SetActive(any);
         }
@@ -90,6 +143,7 @@
     public Text ui_nameText;
     public Image ui_tipImage;
     public bool isTipShowing;
+    public bool isMenuShowing = true;
 
     public override void DoStart(GameObject go, params object[] param)
     {
@@ -121,6 +175,13 @@
         button.onClick.AddListener(() => handler(this));
     }
 
+    public void showMenu(bool isShow)
+    {
+        // Only switches the button; MainMenuGroup.ShowMenu also closes the gap in the grid.
+        isMenuShowing = isShow;
+        button.gameObject.SetActive(isShow);
+    }
+
     public void showTip(bool isShow)
     {
         isTipShowing = isShow;
